The task records can reach their related records only one way today. A result points to its task and device, but a task cannot reach its results or its type, and a type cannot reach its tasks. Every query that needs a task together with its type name, or a task with its run history, has to write the join by hand. This is easy to get wrong with soft-deleted tasks. The three records should be navigable in both directions in queries. A type's tasks should leave out tasks marked as deleted.

The file holds three linq2db mapping classes: `LorraVikDto` for the `pellefen_tasks` table, `LorraVikResultDto` for `lorravik_results` and `LorraVikTypeDto` for `lorravik_types`. Only `LorraVikResultDto` declares associations. `Device` links `DeviceId` to `DeviceDto.Id`, and `Task` links `TaskId` to `LorraVikDto.Id`. Both are nullable single references, so they stay null unless a query asks for them.

The other directions are missing. `LorraVikDto` stores `TypeId` as a plain `Guid` column with nothing that leads to `LorraVikTypeDto`. It has no way to reach the rows in `lorravik_results` whose `TaskId` equals its `Id`. `LorraVikTypeDto` has nothing beyond `Name` and has no link back to its tasks. A repository that wants "tasks with their type names", "a task with its results" or "which tasks use this type" must write an explicit join or a second query. The mapping already describes these keys, so it should carry these relations the same way it carries `Device` and `Task`.

The fix is three associations on the existing key columns, declared like the ones already in the file. On `LorraVikDto` I add a single reference to the type, keyed `TypeId` to `LorraVikTypeDto.Id`. I name it `TaskType` and not `Type`, so it does not hide `System.Type` inside the class and reads clearly next to the `TypeId` column. I place it right after `TypeId`, so the column and its navigation sit together. Also on `LorraVikDto`, I add a collection `Results` keyed `Id` to `LorraVikResultDto.TaskId`. This is the reverse of the existing `Task` association on the result. On `LorraVikTypeDto`, I add a collection `Tasks` keyed `Id` to `LorraVikDto.TypeId`.

The one place that needs more than a key pair is the type's task list. Tasks are soft-deleted through the `is_deleted` column, so a row with `IsDeleted` set stays in the table. A plain key association from type to tasks would return deleted tasks along with live ones. Any screen or check built on it, such as "is this type still in use", would then be wrong. linq2db lets an association carry an extra condition through `ExpressionPredicate`. It names a static member that returns an `Expression<Func<TThis, TOther, bool>>`. I add such a member, `( type, task ) => !task.IsDeleted`, and point the `Tasks` association at it. The condition is then part of the generated join, so it applies both under `LoadWith` and when the association is used inside a query expression. That needs `System.Linq.Expressions`, the one new import.

I make the predicate member public and not private. linq2db finds it by name through reflection. A public static member avoids any question about whether non-public members are searched, and a repository that wants the same "not deleted" condition can reuse it.

The `Results` collection on a task gets no such filter. Results are never soft-deleted; there is no flag on `LorraVikResultDto` to filter on. A task's history should list every run, successful or not. The existing `Task` association on the result stays unfiltered as well, so a result still resolves its task even when that task is deleted. That keeps history readable and changes nothing for code that already loads it.

For the collection types I use nullable `List<T>?` and not a list initialised to empty. The file's convention for navigations is a nullable property that is null until loaded, as `Device` and `Task` show. An empty list by default would make "not loaded" look the same as "no rows". That mistake would be easy to make with `Results`, where an unloaded task would look as if it had never run. With null, a caller that forgot `LoadWith` gets a clear null and not silently wrong data. `LorraVikDto.Id` is inherited from `AbstractUniqueRecord`, so `nameof(Id)` and `nameof(LorraVikDto.Id)` resolve the same member the existing association already uses.

Nothing about storage changes. Association properties are not columns. linq2db skips them when it builds inserts and updates from the object. The repository updates that set `Name`, `DevicesHandled`, `TargetNetworkAddresses`, `Settings` and `TypeId` field by field are unaffected. So is the helper that builds `new LorraVikDto()` with an object initialiser, because the new properties are optional and not `required`. The types repository that returns `IEnumerable<LorraVikTypeDto>` keeps returning the same rows. `Tasks` is simply null there unless the query loads it. No table, column name or JSON settings format is touched.

`DevicesHandled` stays the stored counter it is today. Its comment calls it the number of result records in the database, and that remains true as a description of the column. `Results` offers the live rows next to it without replacing it. I leave reconciling the two to whoever writes the service code, because changing how the counter is maintained is outside this mapping.

For an example, take a type with `Id` T and two tasks A and B whose `TypeId` is T, where B has `IsDeleted` true. Today, loading the type gives only `Id` and `Name`. Finding its tasks needs a separate query on `pellefen_tasks` filtered by `type_id` = T, plus a remembered `is_deleted` check, or B slips in. With the new mapping, a query for the type with `LoadWith(t => t.Tasks)` fills `Tasks` with a single entry, A, because the association predicate drops B. Without `LoadWith`, `Tasks` stays null.

As a second case, take task A with three rows in `lorravik_results`, one of them failed. Today only each result can reach A. A itself carries nothing but `DevicesHandled`. With `LoadWith(t => t.Results)`, A's `Results` holds all three rows, the failed one included. With `LoadWith(t => t.TaskType)`, `TaskType` holds the type T record, so its `Name` is there without a join.

A test against a database with these three tables should pin down several things. Loading `Tasks` on a type excludes a task with `IsDeleted` set and includes one without it. Loading `Results` on a task returns every result whose `TaskId` matches, regardless of `IsSuccess`. Loading `TaskType` resolves the type by `TypeId`. Each navigation stays null when it is not requested. One more test should confirm that inserting and updating a `LorraVikDto` writes exactly the same columns as before, so the new properties never leak into the generated SQL for writes.

@@ -1,3 +1,5 @@
+using System.Linq.Expressions;
+
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -42,6 +44,12 @@
 	public Guid TypeId { get; set; }
 
 	/// <summary>
+	/// Тип задачи
+	/// </summary>
+	[Association(ThisKey = nameof(TypeId), OtherKey = nameof(LorraVikTypeDto.Id))]
+	public LorraVikTypeDto? TaskType { get; set; }
+
+	/// <summary>
 	/// Json строка с параметрами задачи
 	/// </summary>
 	[Column("settings", DataType = DataType.BinaryJson)]
@@ -52,6 +60,12 @@
 	/// </summary>
 	[Column(Name = "is_deleted")]
 	public bool IsDeleted { get; set; }
+
+	/// <summary>
+	/// Результаты выполнения задачи (все, независимо от успешности)
+	/// </summary>
+	[Association(ThisKey = nameof(Id), OtherKey = nameof(LorraVikResultDto.TaskId))]
+	public List<LorraVikResultDto>? Results { get; set; }
 }
 
 /// <summary>
@@ -114,4 +128,16 @@
 	/// </summary>
 	[Column("name")]
 	public required string Name { get; set; }
+
+	/// <summary>
+	/// Задачи данного типа, не помеченные как удалённые
+	/// </summary>
+	[Association(ThisKey = nameof(Id), OtherKey = nameof(LorraVikDto.TypeId), ExpressionPredicate = nameof(NotDeletedTasksPredicate))]
+	public List<LorraVikDto>? Tasks { get; set; }
+
+	/// <summary>
+	/// Условие отбора задач для <see cref="Tasks"/>: удалённые задачи не учитываются
+	/// </summary>
+	public static Expression<Func<LorraVikTypeDto, LorraVikDto, bool>> NotDeletedTasksPredicate =>
+		( type, task ) => !task.IsDeleted;
 }
